Converting a notify-screen-data message to the SDK request always maps the control value list along with the screen. A handler that only needs to know which screen is being announced has no way to leave those values out. Let callers ask for the request without its control values, while existing calls keep producing the full request. The receiving side then gets only what it needs.

ToReqSdkIF takes one argument, the incoming DevReqExtNotifyScreenData, and works from a fixed table of member pairs. The last two rows pair Screen and ControlValueList with their counterparts on ReqNotifyScreenData. Nothing in the signature lets a caller influence that table, so a notification that carries control values always has them mapped into the request. Someone who only cares about the announced screen has to accept the list anyway, or clear it on the result after the mapping work is done.

The choice belongs where the table is, because the table decides what travels. I add a second form of ToReqSdkIF with a boolean, withControlValues, and let the one-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that binds to the one-argument shape, such as a delegate, would stop matching. Clearing ControlValueList on the finished request is also possible, but it does the mapping first and throws the result away, and it assumes that an emptied member is the same as one that was never set.

When the flag is false, I replace the table with a five-row one: ApplicationRegistration, DeviceInformation, Session, User and Screen. Writing the rows out repeats them, yet it reads like the tables already here. Deriving the short table by dropping the last row would quietly depend on ControlValueList staying last. The cost is that a future common member has to be entered in both tables, so the comment on the short one says so. I could also run two mappings, common rows first and the list second, but that relies on the cloner tolerating a second pass over the same target, which I would have to check.

Take a message with a Screen and three entries in ControlValueList. Today the table has rows for both, so the request is given the screen and the three entries. Afterwards ToReqSdkIF(message) selects the same table and asks for the same mapping. ToReqSdkIF(message, false) still has the Screen row but none for ControlValueList, so that member keeps whatever the ReqNotifyScreenData constructor gives it. That is probably null, but I word the documentation around the constructor and do not promise null. A message whose list is already empty should differ little between the two forms, except that an empty list may be mapped as an empty list while the short form never touches the member.

A test should pin down three things: the one-argument call and an explicit true give equal requests, false leaves ControlValueList as it is on a freshly constructed ReqNotifyScreenData, and false still carries Screen and the four common members. The last check matters most, since a row mistyped in the short table would compile without complaint. Whoever handles the reduced request must also accept a missing list, which still has to be checked before a handler starts passing false.

@@ -23,10 +23,25 @@
         {
         }
 
+        /// <summary>
+        /// Converts the notification together with its control values.
+        /// </summary>
         public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input)
        {
-            // Screen and ControlValueList are carried with the common members. This mirrors the
-            // get-data request but has no ObtainCondition or Langcode row.
+            return ToReqSdkIF(input, true);
+       }
+
+        /// <summary>
+        /// Converts the notification with or without its control values.
+        /// </summary>
+        /// <param name="input">The notification message to convert.</param>
+        /// <param name="withControlValues">
+        /// False leaves ControlValueList as the ReqNotifyScreenData constructor sets it.
+        /// </param>
+        public static ReqNotifyScreenData ToReqSdkIF(DevReqExtNotifyScreenData input, bool withControlValues)
+       {
+            // By default Screen and ControlValueList are carried with the common members. This
+            // mirrors the get-data request but has no ObtainCondition or Langcode row.
             string[,] sets = {
                         { "DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration" },
                         { "DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation" },
@@ -35,6 +50,18 @@
                         { "DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen" },
                         { "DevReqExtNotifyScreenData.ControlValueList", "ReqNotifyScreenData.ControlValueList" },
                         };        
+            if (!withControlValues)
+            {
+                // The same rows without ControlValueList. Keep the common members in step with
+                // the table above.
+                sets = new string[,] {
+                        { "DevReqExtNotifyScreenData.ApplicationRegistration", "ReqNotifyScreenData.ApplicationRegistration" },
+                        { "DevReqExtNotifyScreenData.DeviceInformation", "ReqNotifyScreenData.DeviceInformation" },
+                        { "DevReqExtNotifyScreenData.Session", "ReqNotifyScreenData.Session" },
+                        { "DevReqExtNotifyScreenData.User", "ReqNotifyScreenData.User" },
+                        { "DevReqExtNotifyScreenData.Screen", "ReqNotifyScreenData.Screen" },
+                        };
+            }
            ReqNotifyScreenData retValue = new ReqNotifyScreenData();
 
             CopyValue cloner = new CopyValue();
